The main information tab accepts any 17 characters as a VIN. A VIN with the letter O typed for a zero, or with punctuation in it, passes the format rule and can end up on a report. A VIN should be rejected with the existing invalid VIN message when it contains anything other than digits and the letters a VIN may use (never I, O or Q), in either case. Swapped digits slip through too, so the validator should also be able to verify the check digit. That must be opt-in and off by default, because not every market uses it.

The only format rule for a VIN today is that `_mainInformation.vin.Text.Length` differs from 17. When it does, `Validation_VinAlert` goes into `Errors`; when it does not, the text counts as well formed whatever it contains. The next rule asks `ContentController.MainModel.BadVin` about the same text, and its message says it concerns a VIN already in the inventory. So nothing in this part of the validator looks at the characters themselves, and a mistyped VIN is caught here only if the mistake changes its length.

The most common slip is easy to foresee: the letters I, O and Q are left out of the VIN alphabet because they look like 1 and 0. Take 1M8GDM9AXKPO42788, where the twelfth character is the letter O. Under the present rule its length is 17, so no invalid VIN message is added. Under the new rule the O is not in `VinCharacters`, `hasVinFormat` returns false, and the user gets the existing message. With a zero in that place, the format rule passes both before and after.

The second kind of mistake keeps every character legal. If two neighbouring digits are swapped, neither length nor alphabet helps, but the ninth character of many VINs is a check digit computed from all the others. Each character has a value, each position has a weight, and the weighted sum modulo 11 gives the expected character, with X standing for 10. This is a fixed public scheme, so it needs only two short tables and a loop, with no lookup service or new library.

I do not want that second test on for everyone. The check digit is required in North America, but elsewhere manufacturers may put any legal character in the ninth position, and a correct VIN from such a market would be refused. Guessing the market from the first character is tempting, but it says where a vehicle was built, not where it was sold, so it is wrong in both directions. The alphabet rule has no such problem, since the three letters are excluded everywhere. So the alphabet is always enforced and the check digit waits for an explicit request.

The request fits best as an optional last constructor argument, `requireVinCheckDigit`, defaulting to false. `ReportEditor` builds the validator with the main information control and its tab item, and that call keeps compiling and leaves the check digit off. A setting read from elsewhere would drag in configuration that this change has no need to touch. The consequence is that the check digit has no effect in the running program until a caller passes true, which is the intended opt-in.

For the message I stay with `Validation_VinAlert`. Its inline comment reads "Vin number invalid", which is true of a wrong length, a forbidden character and a wrong check digit alike. A separate text for each would need new localization entries and translations outside this class. Since all the format tests share one message, they belong in one condition, so that a VIN with several faults yields it once. `validVin` therefore joins them with a short-circuiting or and adds at most one entry.

The order inside that condition matters for more than tidiness. `hasMatchingCheckDigit` indexes the text up to `VinLength` and uses each character's position in `VinCharacters` to find its value, so a short text or an unknown character would make it throw. Because it runs only after `hasVinFormat` has returned true, both hazards are excluded before it starts. I state that dependency in its comment, as someone might later call it alone.

Case needs a deliberate decision. The present rule accepts lower-case VINs because it only counts, and refusing them now would annoy people for no gain. Both helpers therefore compare through `char.ToUpperInvariant`, which also avoids surprises from the user's culture around the letter i. The text in the control is not altered. Spaces are not trimmed either: 17 legal characters plus a trailing blank have length 18 and fail as they do now.

A worked example for the check digit: 1M8GDM9AXKP042788 gives a weighted sum of 351, and 351 modulo 11 is 10, so the expected character is X, which is what stands in ninth place. Swap the 7 and the 8 after the 2, giving 1M8GDM9AXKP042878, and the sum is 352, the remainder is 0 and the expected character is 0, so the VIN is refused when the option is on. Today both pass the format rule, and with the option off both still do.

`validVin` is called where the length test stands, so the invalid VIN message still comes ahead of the duplicate one and the control is still read inside the dispatcher call. The duplicate check continues to run whatever the format result. The visible difference is that an existing report holding a VIN with a forbidden character now gets the message when it is validated, which is the purpose of the change. The header comment and the comment above the VIN rule both need rewording, because length is no longer the whole story.

Tests should pin down these points: the good example passes in upper and lower case with the option on and off; the same VIN with an O or a hyphen in place of one character fails in both modes; the swapped one fails only with the option on; and a 16-character text with a forbidden letter gives exactly one invalid VIN message. A VIN of seventeen ones is a handy extra, because its sum is 89, the remainder is 1, and it must pass. Since the validator reads a WPF control, such tests probably need an STA thread and some stand-in for the duplicate lookup.

@@ -2,8 +2,8 @@
  * Validates the main information tab of the report editor by reading its controls and collecting a
  * translated message for each rule that fails. All checks run inside one Dispatcher.Invoke on the
  * control's dispatcher because they read WPF control state. Every rule is checked, so several
- * messages can come back together. The odometer rule lives in validOdometer, which is called
- * inside that same dispatcher call.
+ * messages can come back together. The VIN format rule lives in validVin and the odometer rule in
+ * validOdometer; both are called inside that same dispatcher call.
  */
 namespace VcrApp.Code.Controllers.ServiceControllers.ValidationController.Validators
 {
@@ -15,12 +15,25 @@
 
     internal class MainInfoValidator : AbstractReportValidator
     {
+        private const int VinLength = 17;
+        private const int VinCheckDigitIndex = 8;
+
+        // The letters I, O and Q are never used in a VIN. Each character's check digit value stands
+        // at the same position in VinCharacterValues.
+        private const string VinCharacters      = "0123456789ABCDEFGHJKLMNPRSTUVWXYZ";
+        private const string VinCharacterValues = "012345678912345678123457923456789";
+
+        private static readonly int[] VinWeights = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        private readonly bool _requireVinCheckDigit;
         private UC_MainInformation _mainInformation;
 
-        public MainInfoValidator(UC_MainInformation mainInformation, TabItem tabItem)
+        // The check digit is not used in every market, so it is verified only on request.
+        public MainInfoValidator(UC_MainInformation mainInformation, TabItem tabItem, bool requireVinCheckDigit = false)
         {
             TabItem = tabItem;
             _mainInformation = mainInformation;
+            _requireVinCheckDigit = requireVinCheckDigit;
         }
 
         protected override void TemplatedValidate()
@@ -28,12 +41,8 @@
             // Invoke is synchronous, so the messages are already in Errors when Valid counts them.
             _mainInformation.Dispatcher.Invoke(new Action(() =>
             {
-                // Any VIN that is not exactly 17 characters fails; a 17-character VIN can still
-                // fail the duplicate check that follows.
-                if (_mainInformation.vin.Text.Length != 17)
-                {
-                    Errors.Add(LocalizationController.Translate(LocalizedContentConfig.Validation_VinAlert)/*Vin number invalid*/);
-                }
+                // A well-formed VIN can still fail the duplicate check that follows.
+                validVin();
 
                 if (ContentController.MainModel.BadVin(_mainInformation.vin.Text,
                     ContentController.ReportsController.CurrentReport.Vehicle.vehicle_id))
@@ -72,6 +81,52 @@
             }));
         }
 
+        // Adds a single message, however many of the VIN format rules fail.
+        private void validVin()
+        {
+            var vin = _mainInformation.vin.Text;
+
+            if (!hasVinFormat(vin) || (_requireVinCheckDigit && !hasMatchingCheckDigit(vin)))
+            {
+                Errors.Add(LocalizationController.Translate(LocalizedContentConfig.Validation_VinAlert)/*Vin number invalid*/);
+            }
+        }
+
+        private static bool hasVinFormat(string vin)
+        {
+            if (vin.Length != VinLength)
+            {
+                return false;
+            }
+
+            foreach (var character in vin)
+            {
+                if (VinCharacters.IndexOf(char.ToUpperInvariant(character)) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Expects a VIN that has already passed hasVinFormat.
+        private static bool hasMatchingCheckDigit(string vin)
+        {
+            var sum = 0;
+            for (var i = 0; i < VinLength; i++)
+            {
+                var position = VinCharacters.IndexOf(char.ToUpperInvariant(vin[i]));
+                sum += (VinCharacterValues[position] - '0') * VinWeights[i];
+            }
+
+            // A remainder of 10 is written as X.
+            var remainder = sum % 11;
+            var expected = remainder == 10 ? 'X' : (char)('0' + remainder);
+
+            return char.ToUpperInvariant(vin[VinCheckDigitIndex]) == expected;
+        }
+
         /// <summary>
         /// Text that Convert.ToInt64 can't parse, such as empty, non-numeric or outside the long
         /// range, lands in the catch. Parsed values below 1, such as "0" or "-5", fail the range
